The menu scene says every control gets a collider for Program's lock check, but only objects built as buttons actually get one. The Music and Everyplay toggles, the Joystick and Quality popups, and the clickable root of the "User level" prefab are built with no collider at all. Those controls can't be locked the way the editor button is, and probably can't be clicked through their collider either. Every clickable control in the scenes should carry a collider, as buttons already do. Names, handlers, wiring and visibility must stay exactly as they are now.

The scene builder has one helper that really produces a clickable control: Button. It creates the object, adds a Collider, adds one or more UIButtons and wires the first one to a handler on the target. Its doc comment promises that "Every control gets a collider for Program's lock check". The menu relies on that promise when it locks the editor button with `gui.editorButton.collider.enabled = false`. The comment beside that line says this is how Program refuses to click it and how Show marks it locked. So the collider is not decoration. It is the switch that makes a control lockable, and probably also what the UI layer hits when a click arrives.

The promise does not hold beyond Button. Two other kinds of control are built through the plain Add helper, which is only Go plus AddComponent and never adds a collider. The Music toggle in the main panel is `Add<UIToggle>("Music", main)`. The Everyplay toggle in the settings window is `Add<UIToggle>("Everyplay", settings)`. The Popup helper builds both the Joystick and Quality popups through `Add<UIPopupList>(name, parent)`. The seasons button is the one toggle that escapes this, because it is made by Button first and gets its UIToggle afterwards.

The "User level" prefab has the same gap. Its root gets a bare `userLevel.AddComponent<UIButton>()` with no collider. Its "Play" child, in contrast, goes through Button and has one.

The cause is simply that the collider is added inside Button and nowhere else. Every control that is not a button falls back to the generic Add, and the generic Add does not know the object is meant to be clicked. That is why the Button comment reads as a rule for the whole scene, while in practice it only applies to one helper.

The consequence is concrete. Take the Music toggle. Today its object holds a UIToggle and a MusicController and nothing else. Its collider property is null. Any attempt to lock it in the same way as the editor button, with `collider.enabled = false`, would probably throw instead of locking. Program's lock check, which reads the collider before clicking, has nothing to read for this control. The same holds for "Everyplay", "Joystick", "Quality" and the root of each instantiated user level.

Once fixed, the Music object holds a Collider, a UIToggle and a MusicController, in that order. Disabling that collider locks it exactly as it locks the editor button.

I want one place that produces a non-button control together with its collider. I will add a small generic helper, Control<T>, next to Panels. It makes the object with Go, adds a Collider, then adds T and returns it. Its shape matches Add<T>, taking a name and a parent, so each faulty call site changes only the helper name. The Music toggle, the Everyplay toggle and the popup inside Popup all switch from Add to Control. Everything around them stays as it is: the MusicController, the EveryPlay delegate, the label child and the onChange delegate named after the handler.

I considered giving Add itself a collider. That would be wrong. Add also builds labels, grids, scroll views, tweens, joysticks, the quest-free UI pieces in the game scene and the name tag on the remote ball. None of those are clickable. A collider on a label or a tween would make it hit-testable and could swallow clicks meant for the real controls beneath it.

I also considered routing Button through Control<UIButton>. That would force at least one UIButton even when `buttons` is 0. Today a zero count gives no UIButton. No caller passes 0, but there is no reason to change Button's behaviour for a fix that does not need it. So Button keeps its own Go plus Collider plus loop. Only its doc comment changes: it now speaks of "each button" getting a collider, while the collider for other controls comes from Control.

The user level prefab root is built by hand with AddComponent, not through a helper. The smallest faithful fix is to add a Collider to userLevel just before its UIButton. That keeps the prefab's component order close to a Button-built object, collider first. The prefab keeps its name, its "Play" child, its labels, the hidden "RedHelp" and the disabled "GoldHelp" tween. MainMenu probably instantiates this prefab per level, so every copy will now carry the collider too. Engine.Prefab is called before the components are added, as it already is for the UIButton, so adding one more component at that point follows the existing pattern.

Several things stay out of scope. The three joysticks in the game scene are not clicked or locked by name anywhere in these lines, so they stay plain Add objects. The game scene's buttons already come from Button, including the five star buttons, "ReallyRelease" and the four root buttons. The seasons toggle already has its collider from Button, and its comment about driving it with "toggle SeasonsBool on" stays true. The "My level" prefab's "Edit", "Release" and "Play" children are Buttons already, and its root is not a control, so it needs nothing.

Two doc comments become inaccurate or incomplete and need mending. Button's first sentence claims every control gets a collider there, which after the fix is only true of buttons. Popup's comment says nothing about the collider, and it now should say that a popup can be locked like a button. The new helper gets its own summary explaining why it exists: the collider comes before the control so that disabling it locks toggles and popups the same way it locks buttons.

Edge cases: a control made by Control is active and parented exactly as Add would make it, because both go through Go with the default `active = true`. Nothing becomes visible or hidden that was not before. The Collider is added with its defaults. I set neither size nor isTrigger, just as Button does not. The Popup helper still assigns textLabel before any choice, so the comment about UIPopupList writing its value into the label still holds. The returned types are unchanged: `gui.everyplayToggle` is still a UIToggle, and Popup still returns a UIPopupList, so `gui.joys` and `gui.qualityPopup` receive the same kinds of object. Program calls Scenes.Register, and the tests instantiate Scenes.remoteBall. The game scene's remote ball and its BallPhotonView are not touched, so both keep working as they do.

A test should build the menu scene and check the collider on each control. The objects named "Music", "Everyplay", "Joystick" and "Quality", and the root of the "User level" prefab, should each have a non-null collider that starts enabled. Disabling the collider of "Music" should make Program's lock check refuse it, just as it refuses "OpenEditor". A second assertion should confirm that "Cups", "Stars", "Page" and the "Joys" label under "Joystick" still have no collider, so that the fix has not spread to non-clickable UI. Finally, changing the Joystick popup should still call menu's Joys, and toggling Everyplay should still call menu's EveryPlay.

@@ -38,7 +38,19 @@
 	static GameObject[] Panels(GameObject parent, params string[] names) => names.Select(n => Go(n, parent, false)).ToArray();
 
 	/// <summary>
-	/// Every control gets a collider for Program's lock check. Extra UIButtons come unwired,
+	/// Makes a clickable control other than a button: the object gets the collider that Program's
+	/// lock check reads before the control itself, so disabling that collider locks toggles and
+	/// popups the same way it locks buttons.
+	/// </summary>
+	static T Control<T>(string name, GameObject parent) where T : Component
+	{
+		GameObject go = Go(name, parent);
+		go.AddComponent<Collider>();
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Each button gets a collider for Program's lock check. Extra UIButtons come unwired,
 	/// because only the first one gets the delegate. That delegate calls the method named by
 	/// handler, or by the button's own name, on target: Button("Settings", main, menu) calls menu's
 	/// Settings. A null target leaves no delegate.
@@ -55,13 +67,14 @@
 	}
 
 	/// <summary>
-	/// The label child is named after the handler and is set before any choice, since UIPopupList
+	/// The popup is a control with a collider, so Program can lock it like a button. The label
+	/// child is named after the handler and is set before any choice, since UIPopupList
 	/// writes each new value into it; Popup("Joystick", settings, menu, "Joys") calls menu's Joys
 	/// on each change.
 	/// </summary>
 	static UIPopupList Popup(string name, GameObject parent, MonoBehaviour target, string label)
 	{
-		UIPopupList popup = Add<UIPopupList>(name, parent);
+		UIPopupList popup = Control<UIPopupList>(name, parent);
 		popup.textLabel = Add<UILabel>(label, popup.gameObject);
 		popup.onChange.Add(new EventDelegate(target, label));
 		return popup;
@@ -101,7 +114,7 @@
 			Button(handler, main, menu);
 		gui.pointsLabel = Add<UILabel>("Cups", main);
 		gui.starsLabel = Add<UILabel>("Stars", main);
-		Add<UIToggle>("Music", main).gameObject.AddComponent<MusicController>();
+		Control<UIToggle>("Music", main).gameObject.AddComponent<MusicController>();
 		gui.groupMember = new Quest { gui = Go("Group quest", main) };
 		gui.inviteFriends = new Quest { gui = Go("Invite quest", main) };
 		gui.daily = new Quest { gui = Go("Daily quest", main) };
@@ -110,7 +123,7 @@
 		gui.playerPageobject = Go("Player page window", root, false);
 		GameObject settings = gui.settingsWindow = Go("Settings window", root, false);
 		Button("CloseSettings", settings, menu);
-		gui.everyplayToggle = Add<UIToggle>("Everyplay", settings);
+		gui.everyplayToggle = Control<UIToggle>("Everyplay", settings);
 		gui.everyplayToggle.onChange.Add(new EventDelegate(menu, "EveryPlay"));
 		gui.joys = Popup("Joystick", settings, menu, "Joys").textLabel;
 		gui.qualityPopup = Popup("Quality", settings, menu, "Quality");
@@ -150,6 +163,8 @@
 		Button("OpenHelp", old.myWindow, old);
 
 		GameObject userLevel = gui.userLevelInGridPrefab = Prefab("User level");
+		// The prefab root is itself clickable, so it carries the collider every control has.
+		userLevel.AddComponent<Collider>();
 		userLevel.AddComponent<UIButton>();
 		Button("Play", userLevel, null);
 		Add<UILabel>("Stars", userLevel);
